The speed bar on the fight screen drifts away from the speed it is meant to show. If the fight role changes while the bar is being dragged, the new role gets a rate that does not match the bar, and the mismatch stays. A rate set elsewhere never reaches the bar or its text, and calling ScrollBar before InitSpeedScrollBar throws.

The bar's position should always mean one rate, from 1 at one end to 5 at the other, even for a role that started outside that range. Bar and text should follow outside changes, switching roles should still keep the chosen speed, and either call order should work.

The speed control has two ideas of what the bar means. InitSpeedScrollBar treats the position as a rate: it maps 1 to 5 onto 0 to 1, so a rate of 3 puts the bar at 0.5. ScrollBar treats it as a source of movements: it takes the difference between the last two recorded values, multiplies by 4 and adds that to whatever rate the fight role has at that moment. The two agree only while the role's rate is exactly what the bar already stands for.

The clearest way to break that agreement is a role switch during a drag. Say the remembered rate is 3, the bar sits at 0.5, and the new fight role has a rate of 1. If the bar reads 0.75 on the first ScrollBar call after the switch, the moved branch runs, adds 1 to the new role's 1, and stores 2. The text says 2(rate), while a bar at 0.75 means 4 by the mapping used at the start.

It does not heal afterwards either. The moved branch does not touch TypeId, so on the next call with a still bar the role still counts as changed, and the remembered rate is copied over. By then the remembered rate is the wrong 2, so the copy only confirms it. From there every drag adds to a base that is two too low.

The second gap is a rate that something else sets on the same role. The still branch acts only on a role change, so nothing notices. With the bar at 0.5 and the text at 3(rate), an outside change to 2 leaves both as they are. Dragging to 0.75 then gives 2 plus 1, so the text reads 3(rate) again although the bar has moved a quarter of its length.

The cure I prefer is to give the position one meaning everywhere: the bar value alone decides the rate. A moved bar writes the rate for its position, with no regard to what the role had before. In the switch example the new role gets 4, the text says 4(rate), and TypeId is brought up to date in the same branch, so the next still call has nothing to carry over.

A smaller repair would be to keep the differences and add them to the remembered rate instead of the role's own. That fixes the switch but keeps a running sum, so rounding still piles up and an outside change is still missed. It also keeps the list of past values with its cap of 50, which exists only to supply one predecessor. A single remembered bar value does that job, and then nothing needs clearing and the generic collections import can go.

For outside changes I want the panel to follow the role. When the bar is still and the role is the same, a role rate that differs from the remembered one can only have come from somewhere else, so the panel adopts it and places bar and text again. In the example the next ScrollBar call moves the bar to 0.25 and the text to 2(rate). A drag to 0.75 from there gives 4, which is what that position means.

The order of the checks matters. A moved bar comes first, because the player's hand should win over both a switch and an outside change seen in the same call. The role switch comes next and keeps its present rule of copying the remembered rate onto the new role. Following comes last; if it came before the switch, the new role's own rate would look like an outside change and the chosen speed would be lost.

Placing the bar from code has a trap. A scroll bar class probably notifies listeners when its value is assigned, and ScrollBar may be what listens; how the scene wires it still has to be checked. If so, placing the bar would come back in as a drag and write a rate onto the role. A flag held only while the bar is being placed makes ScrollBar return at once in that case, and it costs nothing if ScrollBar is simply polled.

After placing the bar I read its value back rather than remember the one I assigned. The widget may round or limit what it is given, and comparing the next reading with a value it never held would look like a move. With no bar assigned, BarSCrollValue reads 0.0 every time, so no move is ever seen, and the text still follows the role's rate. The moved branch also goes through SpeedText, which already skips a missing label, instead of reaching into m_speedText directly.

Rates outside 1 to 5 need a decision. A role that starts at 6 hands the bar 1.25 today, which presumably ends up held at the far end, and a drag from 1 to 0.5 then gives 4. Under the new meaning the bar is placed at 1, the text says 6(rate), and the role keeps 6 until the bar moves; at 0.5 it gets 3. I do not force the role into the range merely by showing it, since that would alter a fight nobody has touched. Mathf.Lerp and Mathf.InverseLerp both limit their results to the ends, which is the behaviour I want in both directions.

The call order is the last piece. On an empty list, ScrollBar adds one value and then asks for the entry at Count minus 2, which is index -1, so it throws. Simply swapping the list for a field would be worse than the exception: a remembered rate of 0 could be copied onto the fight role. So the first ScrollBar call without a prior start takes its starting point from the role through InitSpeedScrollBar and does nothing more. Calling InitSpeedScrollBar again later stays harmless, because it reads the role afresh and remembers the bar value it has just placed.

The public methods keep their names and signatures, and the text keeps its form of the plain number followed by (rate). The two speed fields used only as steps on the way to the bar have no job left once the remembered rate is read first. The comment at the top has to change as well, because it states an ordering rule and a list that no longer hold.

A test should pin down the switch during a drag, with 3 remembered, a new role at 1 and the bar at 0.75 giving 4, and a still switch giving the new role 3. It should also cover an outside change from 3 to 2 that moves the bar to 0.25 and leaves the role at 2, a starting rate of 6 that survives until the bar moves, and a ScrollBar call made first that leaves the role's rate alone. The values chosen here are exact in floating point; for other positions the comparison wants a small tolerance.

@@ -1,12 +1,12 @@
 /*
  * Drives a fight-screen panel with a scroll bar that edits the fight role's speed rate, and a hero
- * panel showing name, level, icon, experience and stamina. InitSpeedScrollBar must run before
- * ScrollBar, which reads the last two entries of m_scrollValueList. InitBaseInfo must run before
- * UpdateInfo, which otherwise does nothing. The private setters skip widgets that are not
- * assigned.
+ * panel showing name, level, icon, experience and stamina. The position of the bar stands for the
+ * rate itself, from MinSpeedRate at 0 to MaxSpeedRate at 1. InitSpeedScrollBar places the bar on
+ * the fight role's rate; the first ScrollBar call does so itself if that has not happened yet.
+ * InitBaseInfo must run before UpdateInfo, which otherwise does nothing. The private setters skip
+ * widgets that are not assigned.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class IcCityFightInfo : MonoBehaviour {
 	
@@ -14,9 +14,18 @@
 	[SerializeField] UILabel m_speedText;
 
 
-	float m_speed;
-	float m_initSpeed;
+	// Speed rates that the two ends of the bar stand for.
+	const float MinSpeedRate = 1f;
+	const float MaxSpeedRate = 5f;
+
+	// The rate the panel shows at present; it is carried over when the fight role is switched.
 	float m_roleSpeedRate;
+
+	// Set once the bar has been placed on the fight role's rate.
+	bool m_speedReady;
+
+	// True only while ShowRate places the bar, so that ScrollBar does not take it for a drag.
+	bool m_showingRate;
 
 
 
@@ -39,26 +48,20 @@
 	
 
 	/// <summary>
-	/// History of bar values; ScrollBar compares its last two entries to see how far the bar moved
-	/// since the previous call.
-	/// </summary>
-	List<float> m_scrollValueList = new List<float>();
+	/// Bar value that has already been dealt with; ScrollBar compares the bar with it to see
+	/// whether the player has moved the bar since.
+	/// </summary>
+	float m_lastBarValue;
 
 	private float BarSCrollValue{ get{ if(null != m_bar){ return m_bar.scrollValue;}else{ return 0.0f;}} set{if(null != m_bar) {m_bar.scrollValue = value;}}}
 	private string SpeedText{  set{if(null != m_speedText) { m_speedText.text = value;}}}
 	
 	public void InitSpeedScrollBar() {
-		m_initSpeed = CGameWorld.FightRole ().m_roleSpeedRate;
-		m_speed = m_initSpeed;
-
-		// Maps a rate of 1 to 5 onto the bar's 0 to 1 range, e.g. rate 3 gives 0.5.
-		BarSCrollValue = (m_speed - 1f)/4f;
-		SpeedText = m_speed.ToString () + "(rate)";
-
-		m_scrollValueList.Add (BarSCrollValue );
-
 		TypeId = CGameWorld.FightRole().GetTypeId();
 		RoleSpeedRate = CGameWorld.FightRole ().m_roleSpeedRate;
+
+		ShowRate (RoleSpeedRate);
+		m_speedReady = true;
 	
 	}
 	int TypeId{ get; set;}
@@ -69,36 +72,73 @@
 	public void ScrollBar() {
 
 
-		m_scrollValueList.Add (BarSCrollValue);
-		float barLatest = m_scrollValueList [m_scrollValueList.Count - 1];
-		float barPre = m_scrollValueList [m_scrollValueList.Count - 2];
-
-		// Capped at 50 entries; after clearing, the current value is added back so the next call
-		// still has a predecessor.
-		if (m_scrollValueList.Count > 50) {
-			m_scrollValueList.Clear();
-			m_scrollValueList.Add (BarSCrollValue);
-		}
-		if (barLatest != barPre) {
-			// Inverse of the mapping in InitSpeedScrollBar: moving the bar from 0.5 to 0.75 adds
-			// 1.0 to the rate.
-			CGameWorld.FightRole ().m_roleSpeedRate += (barLatest - barPre)*4f;
+		// The panel is placing the bar itself; nobody has dragged it.
+		if (m_showingRate) {
+			return;
+		}
+
+		// Without a starting point there is nothing to compare with, so take it from the role.
+		if (!m_speedReady) {
+			InitSpeedScrollBar ();
+			return;
+		}
+
+		float barLatest = BarSCrollValue;
+		if (barLatest != m_lastBarValue) {
+			m_lastBarValue = barLatest;
+
+			// The position alone decides the rate, whatever the role had before. This also holds
+			// when the fight role was switched during the drag, so the new role is noted here.
+			CGameWorld.FightRole ().m_roleSpeedRate = RateFromBar (barLatest);
+			TypeId = CGameWorld.FightRole().GetTypeId();
 
 			RoleSpeedRate = CGameWorld.FightRole ().m_roleSpeedRate;
-			m_speedText.text = CGameWorld.FightRole ().m_roleSpeedRate.ToString() + "(rate)";
+			SpeedText = RoleSpeedRate.ToString () + "(rate)";
 		} else {
 			// When the fight role is switched without moving the bar, the remembered rate is
 			// copied onto the new role so the speed carries over.
 			if(IsRoleChanged){
 				TypeId = CGameWorld.FightRole().GetTypeId();
 				CGameWorld.FightRole().m_roleSpeedRate = RoleSpeedRate;
-			}
-
-		}
-
-
-	}
-	
+			} else if(CGameWorld.FightRole().m_roleSpeedRate != RoleSpeedRate){
+				// Same role and a still bar: the rate was set elsewhere, so the panel follows it.
+				RoleSpeedRate = CGameWorld.FightRole().m_roleSpeedRate;
+				ShowRate (RoleSpeedRate);
+			}
+
+		}
+
+
+	}
+	
+	
+	/// <summary>
+	/// Speed rate that a bar value stands for, e.g. 0.75 gives 4.
+	/// </summary>
+	private float RateFromBar(float barValue){
+		return Mathf.Lerp(MinSpeedRate, MaxSpeedRate, barValue);
+	}
+	
+	/// <summary>
+	/// Inverse of RateFromBar, e.g. rate 3 gives 0.5. Rates outside the range of the bar give the
+	/// nearer end.
+	/// </summary>
+	private float BarFromRate(float rate){
+		return Mathf.InverseLerp(MinSpeedRate, MaxSpeedRate, rate);
+	}
+	
+	/// <summary>
+	/// Places the bar and the text on a rate without changing the rate of the fight role.
+	/// </summary>
+	private void ShowRate(float rate){
+		m_showingRate = true;
+		BarSCrollValue = BarFromRate(rate);
+		m_showingRate = false;
+
+		// Read back, because the bar may not hold exactly the value it was given.
+		m_lastBarValue = BarSCrollValue;
+		SpeedText = rate.ToString () + "(rate)";
+	}
 	
 	private string HeroNameText{
 		set{
